When a packet helper fails, nothing records why. A short buffer makes the struct conversion return null, and the caller's cast then fails far from the cause. An out-of-range slice throws without saying which index and length were asked for. A reply wait that times out ends silently. A missing resource key shows an empty tip. Each of these should leave a diagnostic line with the values involved, so a bad packet or a missing translation can be traced. Return values, thrown exceptions and visible behaviour must stay the same.

This class is where raw packet bytes become structs and where buffers get sliced, so it is the first place a malformed or truncated packet shows up. Today it reports nothing. `BytesToStuct` compares `Marshal.SizeOf(type)` with `bytes.Length` and returns null when the buffer is short. The program's receive code casts that result straight to a struct type, and in one place reads `.Names` on it. So a short packet probably surfaces as a NullReferenceException in the receive path, with no hint of which type was expected or how many bytes arrived.

`byteCut` has the same kind of gap. Its own comment says there is no clamping and that `Array.Copy` throws when `index + length` runs past the end. The exception carries no numbers, though, and the callers work out `index` and `length` from header fields, so the values that matter are lost. `waitSendSuccess` leaves its loop either when `UDP.isSendSuccess` turns true or when `s * 50` polls have passed, and the caller cannot tell which happened. `showTip` reads a key from `MergedDictionaries[0]`, and if the key is missing it passes null to `TipMessage`, so the user sees an empty tip and nobody knows why.

I want one diagnostic line at each of these four points, with no change to results or exceptions. I use `System.Diagnostics.Trace.WriteLine`, which means adding one `using`. Trace listeners work in release builds too, and by default the output goes to the debug output. That suits a tool running next to hardware, where most problems appear outside the debugger. `Debug.WriteLine` would be compiled out of exactly those builds. I format with `string.Format`, since the file uses no interpolation.

In `BytesToStuct`, the trace goes inside the existing `size > bytes.Length` branch, just before `return null`. It logs `type.Name`, the size needed and the size received. Take a 12-byte struct and an 8-byte body. Today the method just returns null. With the change it still returns null, and it also writes "UDP_tool.BytesToStuct: <Name> needs 12 bytes, got 8; returning null". I deliberately do not trace longer buffers. Reading only the first `size` bytes of a longer array is documented as normal use, and logging it would bury the real failures.

In `byteCut`, the check goes before `new byte[length]`, so a negative length is also recorded before the allocation throws OverflowException. The test is `index < 0 || length < 0 || (long)index + length > data.Length`. The long cast keeps a huge index plus length from wrapping around and hiding the overflow. I guard with `data != null`, because otherwise reading `data.Length` would throw NullReferenceException where `Array.Copy` throws ArgumentNullException today, and that would change the exception. With a 20-byte array, index 10 and length 16, the method logs "cannot take 16 bytes at index 10 from 20-byte array" and then throws the same ArgumentException from `Array.Copy` as before. The comment about missing clamping is extended to say the range is traced first.

In `waitSendSuccess`, the loop stays exactly as it is. After it, I read `UDP.isSendSuccess` once more and log "no reply within {s} s" if the flag is still false. For `s = 2` that covers up to 100 polls. The reply could arrive between the last poll and this check, and then nothing is logged, which is correct. With `s = 0` the loop never runs, so a false flag logs a zero-second timeout. That is accurate, if unusual. The comment gains a sentence about the trace.

In `showTip`, I pick the key first: "successfully" on success, otherwise "Read_failure" or "failure" depending on `type == 0`. Then I look it up once with the same `(string)` cast, so a non-string value still throws InvalidCastException. If the result is null, I trace the missing key, and the same null still goes to `TipMessage` with code 2 or 1 as before. The lookup order and the number of lookups stay the same. The comment that a missing key shows no text is kept, and it now also says a trace line names the key.

A test should check three things. First, `BytesToStuct` with a short array still returns null, and a trace listener captures one line that names the type and both sizes. Second, `byteCut` out of range still throws the same exception type, both with a null `data` and with a negative length, and a trace line appears when `data` is non-null. Third, an in-range `byteCut` and a full-length `BytesToStuct` produce no trace output.

@@ -6,6 +6,7 @@
  * marshalling does not leak it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace 上位机控制程序1.Udp
@@ -43,6 +44,11 @@
             // 12-byte struct taken from a 20-byte array uses bytes 0 to 11.
             if (size > bytes.Length)
             {
+                // Callers usually cast the result straight to a struct type, so a null here shows
+                // up later far from the short packet. Record which type was wanted and how many
+                // bytes actually arrived.
+                Trace.WriteLine(string.Format("UDP_tool.BytesToStuct: {0} needs {1} bytes, got {2}; returning null",
+                    type.Name, size, bytes.Length));
                 return null;
             }
             IntPtr structPtr = Marshal.AllocHGlobal(size);
@@ -69,9 +75,15 @@
         //从index开始截取length个字节
         public static byte[] byteCut(byte[] data, int index, int length)
         {
+            if (data != null && (index < 0 || length < 0 || (long)index + length > data.Length))
+            {
+                Trace.WriteLine(string.Format("UDP_tool.byteCut: cannot take {0} bytes at index {1} from {2}-byte array",
+                    length, index, data.Length));
+            }
             byte[] bt = new byte[length];
             // There is no clamping: if index plus length runs past the end of data, Array.Copy
-            // throws instead of returning a shorter array.
+            // throws instead of returning a shorter array. The bad range is traced first so the
+            // log shows the numbers; the exception itself is unchanged.
             Array.Copy(data, index, bt, 0, length);
             return bt;
         }
@@ -93,10 +105,15 @@
             // Each poll sleeps 20 ms, so s * 50 polls bound the wait to about s seconds; for
             // example, s = 3 gives at most 150 polls. The loop returns early once
             // UDP.isSendSuccess is true, and it only reads that flag, so the flag must already be
-            // false for any waiting to happen.
+            // false for any waiting to happen. If the flag is still false when the loop ends, a
+            // trace line records the timeout.
             for (int i = 0; i < s * 50 && !UDP.isSendSuccess; i++)
             {
                 MainWindow.Sleep(20);
+            }
+            if (!UDP.isSendSuccess)
+            {
+                Trace.WriteLine(string.Format("UDP_tool.waitSendSuccess: no reply within {0} s", s));
             }
         }
 
@@ -104,12 +121,16 @@
         public static void showTip(int type, bool isSuccess)
         {
             // Keys are looked up only in the first merged dictionary. A missing key gives null,
-            // and the tip then shows no text.
+            // and the tip then shows no text; a trace line names the missing key.
             System.Windows.ResourceDictionary dic = System.Windows.Application.Current.Resources.MergedDictionaries[0];
+            string key = isSuccess ? "successfully" : (type == 0 ? "Read_failure" : "failure");
+            string text = (string)dic[key];
+            if (text == null)
+                Trace.WriteLine(string.Format("UDP_tool.showTip: resource key \"{0}\" not found", key));
             if (isSuccess)
-                MainWindow.TipMessage(2, (string)dic["successfully"]);
+                MainWindow.TipMessage(2, text);
             else
-                MainWindow.TipMessage(1, (string)dic[type == 0 ? "Read_failure" : "failure"]);
+                MainWindow.TipMessage(1, text);
         }
     }
 }
